Hashing and comparing SectionReference instances does more work than the values require. An instance held as a hashed key must not change, yet every GetHashCode call reads the whole tag again and looks up the hash of the type again. Comparing two distinct instances checks some facts that are always true, and reads the tags before the deferred state, which alone can settle the answer. Repeated hashing and comparison should cost less, above all with long tags. Hash values, equality results, null handling and the behaviour of clones must stay exactly as they are today.

SectionReference is a small mutable class with value equality over five fields: a section, two flags, a tag and a reference. Its header comment says that an instance may be held as a hashed key and must not change while it is. For such a key, GetHashCode and Equals are the members that run again and again, so I look for wasted work there. I have no measurements, so I argue only from what the code does on each call.

The largest avoidable cost is the tag. GetHashCode passes _tag to the default string comparer, and .NET does not store a string's hash code, so each call walks every character. If the tag is "inventory", two GetHashCode calls on the same instance read its 9 characters twice, 18 in total. The second pass cannot give another answer, because strings are immutable and the field has not been reassigned. With the tag's hash kept in the instance, the second call reads one int instead.

The type contributes a smaller repeated cost. The hash starts from the hash of EqualityContract, fetched through a comparer on every call. The class is sealed, so that type is the same for every instance and its hash stays fixed for the life of the process. I can compute it once in a static readonly field. The numeric value is the one used today, so the final hash does not move.

Equals has the same redundancy. It compares EqualityContract on both sides, but the parameter is already a SectionReference and nothing can derive from a sealed class, so the check cannot fail once other is known to be non-null. The == operator adds one more repetition: it checks for the same instance and then calls Equals, which checks again. I want both entry points to settle identity and null once and then share a single private comparison of the fields.

Order matters in that comparison too. Today the deferred flag is tested after the tag. Take two distinct instances with section Schemas, tag "inventory" and _isFlagged true, where only _isDeferred differs. The present code compares the section, the first flag and all of the tag before it reaches the flag that differs, and then returns false. If both flags go first, the same pair returns false without any look at the section or the tag. The result is the same because the fields are joined by a plain conjunction.

The obvious larger step would be to store the complete hash of the instance. I decide against it because the reference is an object whose own mutability I would have to check. If a QualifiedName can change in place, a stored total would go stale where today's code picks the change up. The tag has no such problem, since the only way to alter its content is to assign a new string. So I keep only the tag's hash and compute the section and reference parts afresh each time.

I also consider computing the tag's hash inside SetTag, but that charges every assignment, including those on instances that are never hashed. The loader builds requests, sets a tag and passes them on, and probably many of them are never hashed. Computing the hash on first need avoids that cost. Zero can mean that nothing has been computed yet, so I need no extra flag. If a string really hashes to zero, its hash is simply computed again on each call, which is correct and no slower than today.

A stored value needs care wherever _tag is written. SetTag has to reset the stored hash, otherwise an instance hashed with tag "a" and then given tag "b" would keep the contribution of "a". The copy constructor writes _tag as well. There the stored hash can travel with the tag, because both instances hold the same string, so a clone of an already hashed instance starts with that work done. A new instance has a null tag and a stored zero, which already agree.

Null needs an explicit look. The default string comparer returns 0 for a null tag, and the new path returns the stored zero without calling anything on _tag, so the contribution is still 0. For comparison, string.Equals on two strings is ordinal and accepts nulls, as the default comparer does: two null tags match, and a null tag does not match "a". The == operator still returns true for two nulls and false when exactly one side is null.

The flags can be folded in directly. A bool hashes to 1 when true and 0 when false, so a conditional yields the same numbers as the comparer. The multiplier -1521134295 stays, as does the order in which the fields enter the hash: section, flagged, tag, deferred, reference. Only the comparison order in Equals changes. I keep the default comparers for MetadataSection and QualifiedName, because they define what equality means for those types and I have no reason to replace that.

Lazy storage means that GetHashCode now writes to the instance. If several threads hash an unchanging instance at once, they all compute the same int, and an int write is atomic, so each of them gets the right value. If one thread calls SetTag while another hashes, an old hash could be stored after the reset and would then remain. Changing an instance while it is being hashed already breaks the rule in the header comment, so I accept this without a lock, but the comment should say that the tag's hash is kept.

Tests should pin down the places where a stored hash can go wrong. After an instance is hashed and then given another tag, its hash should equal that of a fresh instance with the same five values, and setting the tag to null should behave the same way. A clone taken after hashing should equal its source and share its hash, and a new tag on the clone should leave the source's hash alone. An instance hashed twice without a change should return the same number both times.

For equality, I would vary one field at a time and expect false from Equals and == and true from !=, then expect equality again once the field matches. Two nulls and a null on either side of == belong there too. Callers do not have to change, because every public signature stays and the results stay the same. The price is one more int per instance, which I think is fair for avoiding a pass over the tag on every repeated hash.

@@ -3,7 +3,9 @@
  * deferred state. It gives the type value equality, hashing, printing and shallow cloning. Two
  * instances are equal only when all five fields match: the tag is compared ordinally, and the
  * section and reference through their default equality comparers. Fields are set individually, so
- * an instance held as a hashed key must not change.
+ * an instance held as a hashed key must not change. The hash of the tag is kept after it is first
+ * needed and dropped when the tag is set. The hashes of the section and reference are never kept,
+ * so they are always read from the current values.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,6 +14,11 @@
 
 public sealed class SectionReference : IEquatable<SectionReference>
 {
+    private const int HashMultiplier = -1521134295;
+    // The class is sealed, so every instance starts its hash from the same type.
+    private static readonly int ContractHash = EqualityComparer<Type>.Default.GetHashCode(typeof(SectionReference));
+    // Hash of _tag, or 0 while it has not been computed. Every write to _tag must also write this.
+    private int _tagHash;
     private MetadataSection _section;
     private bool _isFlagged;
     private string _tag;
@@ -26,6 +33,8 @@
         _section = original._section;
         _isFlagged = original._isFlagged;
         _tag = original._tag;
+        // Both instances hold the same string, so a hash that is already known stays valid.
+        _tagHash = original._tagHash;
         _isDeferred = original._isDeferred;
         _reference = original._reference;
     }
@@ -56,6 +65,8 @@
     public void SetTag(string value)
     {
         _tag = value;
+        // The kept hash belongs to the previous tag.
+        _tagHash = 0;
     }
     public bool GetIsDeferred()
     {
@@ -110,15 +121,40 @@
     }
     public static bool operator ==(SectionReference left, SectionReference right)
     {
-        // Two nulls compare equal. A null left operand with a non-null right operand compares
-        // unequal without calling Equals.
-        return object.ReferenceEquals(left, right) || ((object)left != null && left.Equals(right));
+        // Two nulls compare equal. A single null on either side compares unequal without
+        // looking at any field.
+        if (object.ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if ((object)left == null || (object)right == null)
+        {
+            return false;
+        }
+        return left.HasSameValues(right);
     }
     public override int GetHashCode()
     {
-        // Starts from the contract's hash and folds in each field in declaration order by
-        // multiplying by the constant and adding. Overflow wraps.
-        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<MetadataSection>.Default.GetHashCode(_section)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isFlagged)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_tag)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isDeferred)) * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(_reference);
+        // Starts from the type's hash and folds in section, flagged, tag, deferred and
+        // reference, in that order, by multiplying by the constant and adding. Overflow wraps.
+        int hash = ContractHash;
+        hash = hash * HashMultiplier + EqualityComparer<MetadataSection>.Default.GetHashCode(_section);
+        hash = hash * HashMultiplier + (_isFlagged ? 1 : 0);
+        hash = hash * HashMultiplier + GetTagHash();
+        hash = hash * HashMultiplier + (_isDeferred ? 1 : 0);
+        return hash * HashMultiplier + EqualityComparer<QualifiedName>.Default.GetHashCode(_reference);
+    }
+    private int GetTagHash()
+    {
+        // Strings do not store their own hash, so it is computed once per tag and kept. A null
+        // tag hashes to 0. A tag whose real hash is 0 is just computed again on each call.
+        int tagHash = _tagHash;
+        if (tagHash == 0 && _tag != null)
+        {
+            tagHash = _tag.GetHashCode();
+            _tagHash = tagHash;
+        }
+        return tagHash;
     }
     public override bool Equals(object? obj)
     {
@@ -126,9 +162,32 @@
     }
     public bool Equals(SectionReference? other)
     {
-        // The contract check keeps other types from matching. Comparison stops at the first field
-        // that differs.
-        return object.ReferenceEquals(this, other) || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<MetadataSection>.Default.Equals(_section, other._section) && EqualityComparer<bool>.Default.Equals(_isFlagged, other._isFlagged) && EqualityComparer<string>.Default.Equals(_tag, other._tag) && EqualityComparer<bool>.Default.Equals(_isDeferred, other._isDeferred) && EqualityComparer<QualifiedName>.Default.Equals(_reference, other._reference));
+        // The class is sealed, so any non-null argument has exactly this type and only the
+        // fields are left to compare.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        return (object)other != null && HasSameValues(other);
+    }
+    private bool HasSameValues(SectionReference other)
+    {
+        // Cheapest fields first: the flags can rule out a match before the tag or the reference
+        // is read. Comparison stops at the first field that differs.
+        if (_isFlagged != other._isFlagged || _isDeferred != other._isDeferred)
+        {
+            return false;
+        }
+        if (!EqualityComparer<MetadataSection>.Default.Equals(_section, other._section))
+        {
+            return false;
+        }
+        // Ordinal comparison that accepts null on either side.
+        if (!string.Equals(_tag, other._tag))
+        {
+            return false;
+        }
+        return EqualityComparer<QualifiedName>.Default.Equals(_reference, other._reference);
     }
     /// <summary>
     /// Makes a shallow copy through the protected copy constructor.
